When the comparison results of a block go wrong, the object holding them gives almost no help. Reading a property that was never recorded fails with the dictionary's own error, which says nothing about the results that are held. Printing the object in a log does not show its contents, and two unequal objects only yield a bare false.

The failure should name the requested property and the recorded results. The object's text form should list its entries in a stable order, and callers should be able to get a readable account of how two objects differ. Lookups, exception type and equality results must stay the same.

The read side of the indexer hands the property straight to `m_Results[comparedProperty]`. That is correct for recorded properties, but a property that was never set surfaces the dictionary's own `KeyNotFoundException`. The dictionary can at best know the key. It cannot say that this is a set of comparison results, or which other properties have an entry, and that is the first thing someone reading a stack trace wants to know.

The second gap is the text form. The class does not override `ToString`, so writing the object into a log line or an assertion message yields the type name. The third is equality: `==` and `!=` return a bool and nothing more. When two objects are expected to match and do not, the only way forward is to step through both by hand.

These three belong together because they need the same small piece: turning one property's state into words. There are three states, not two, since a property can be recorded as equal, recorded as different, or not recorded at all. I put that into one private helper, `DescribeResult`, and let the text form and the account of differences both use it, so the wording cannot drift apart. I write "equal" and "different" instead of true and false, because a bare `Comment: False` in a log leaves the reader guessing what the bool stands for.

For the indexer I switch to `TryGetValue` and throw a `KeyNotFoundException` myself on a miss. The type has to stay, because code that catches it today must keep working. Catching the dictionary's exception and wrapping it would also work, but it throws twice to say one thing. Take an object holding only `Code` set to true, and a read of `Comment`. Today the dictionary lookup throws with its own message. With the new getter the same type is thrown, and the message reads: No comparison result is recorded for property 'Comment'. Recorded results: {Code: equal}. A read of `Code` returns true before and after.

The text form sorts its entries with `StringComparer.Ordinal`. A dictionary promises no enumeration order, and two objects with the same contents filled in a different sequence should print the same line, otherwise comparing two logs shows differences that are not there. An object with `Comment` set to false and then `Code` set to true prints {Code: equal, Comment: different}, and so does one filled the other way round. An empty object prints {}, which is also what the exception message then ends with.

For inequality I considered tracing from inside the `==` operator and decided against it. Operators get called in places where a false is perfectly ordinary, and output from there would be noise on every such call. An explicit method, `DescribeDifferences`, costs nothing until somebody asks. It walks the union of both key sets, so a property held by only one side is reported whichever side that is. With {Code: true, Comment: false} on the left and {Code: true, Comment: true} on the right, `==` gives only false, while the new method gives: Comment: different <> equal. If the right side lacks `Comment` altogether, it gives: Comment: different <> not recorded.

The method should agree with the operator, so an empty string means equal and anything else means unequal. That settles the null case: a null argument is never equal to an existing object, so it returns a short sentence instead of an empty string. Throwing there would be awkward, since a diagnostic helper that fails while someone is building an error message hides the original problem. I also add a remark to the documentation of `==` that points to the method, because that is where someone puzzled by a false will look.

Callers notice a few things. The `KeyNotFoundException` message changes, `ToString` no longer returns the type name, and there is one additional public method. A compare result in this program exposes its results as `IPropertyComparisonResults`, created as a `PropertyComparisonResults`. The better message and text form therefore reach its users without any change, while `DescribeDifferences` needs the concrete type, just as the typed operators do. I leave the interface alone, because extending it would break any other implementation.

The output is only as readable as the text of `ComparedProperty` itself. It is probably an enum, in which case its member names appear; that still has to be checked, but interpolation works for any type. The only new import is `System.Linq`, for `Select`, `OrderBy` and `Union`.

Tests should pin the exception type together with the presence of the requested property and the recorded entries in its message. They should check that insertion order does not affect the text form, and that an empty object prints {}. For the differences I would cover a changed value, a property missing on the left, one missing on the right, and null, and assert in each case that the string is empty exactly when `==` is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.PlcLanguages.Common.Toolbox;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare
@@ -25,7 +26,17 @@
 		public bool this[ComparedProperty comparedProperty]
 		{
 			// Throws KeyNotFoundException for a property that was never set; TryGet avoids that.
-			get => this.m_Results[comparedProperty];
+			// The message names the property and lists what is recorded instead.
+			get
+			{
+				if (this.m_Results.TryGetValue(comparedProperty, out var isEqual))
+				{
+					return isEqual;
+				}
+
+				throw new KeyNotFoundException(
+					$"No comparison result is recorded for property '{comparedProperty}'. Recorded results: {this}");
+			}
 
 			set
 			{
@@ -84,6 +95,29 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Lists the recorded results in a stable order, e.g. "{Code: equal, Comment: different}".
+		/// </summary>
+		public override string ToString()
+		{
+			var entries = this.m_Results.Keys.Select(property => $"{property}: {DescribeResult(property)}");
+			return "{" + string.Join(", ", entries.OrderBy(entry => entry, StringComparer.Ordinal)) + "}";
+		}
+
+		/// <summary>
+		/// Puts the result of one property into words, even if none is recorded.
+		/// </summary>
+		private string DescribeResult(ComparedProperty comparedProperty)
+		{
+			if (!this.m_Results.TryGetValue(comparedProperty, out var isEqual))
+			{
+				return "not recorded";
+			}
+			return isEqual ? "equal" : "different";
 		}
 		#endregion
 
@@ -121,6 +155,7 @@
 		/// <returns>
 		/// A boolean value representing whether the two objects are equal, i.e. represent the same object.
 		/// </returns>
+		/// <remarks>Use <see cref="DescribeDifferences"/> to find out why two objects are not equal.</remarks>
 		public static bool operator ==(PropertyComparisonResults a, PropertyComparisonResults b)
 		{
 			if (ReferenceEquals(a, b))
@@ -172,6 +207,32 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Describes how these results differ from other ones, e.g. "Comment: different &lt;&gt; not recorded".
+		/// </summary>
+		/// <param name="other">The results to compare with.</param>
+		/// <returns>One entry per differing property; empty only if both objects are equal.</returns>
+		public string DescribeDifferences(PropertyComparisonResults other)
+		{
+			if (other is null)
+			{
+				return "There are no other results to compare with.";
+			}
+
+			var differences = new List<string>();
+			foreach (var property in this.m_Results.Keys.Union(other.m_Results.Keys))
+			{
+				var left = DescribeResult(property);
+				var right = other.DescribeResult(property);
+				if (left != right)
+				{
+					differences.Add($"{property}: {left} <> {right}");
+				}
+			}
+			differences.Sort(StringComparer.Ordinal);
+			return string.Join(", ", differences);
+		}
+
 		/// <inheritdoc />
 		public override bool Equals(object obj)
 		{
